A jammed gun is hard to read on the hud. The centre text switches to "Jammed, N s", but the heat bar goes on showing heat as if nothing happened. On a gun without a heat spec the bar stays hidden for the whole jam. The FIRE button also looks and reads exactly as it does when the gun is ready, so touch players have no cue at the spot they are pressing. While the gun is jammed, the bar should drain with the time left, and the FIRE button should show that the gun cannot fire and count the seconds down.

Right now Update handles two things separately. If the gun has a HeatSpec, it sets the fill width from m_gun.Heat divided by JamAt, clamped to the bar, and colours it cool to hot below BurnFrom and hot to red above it. After that it reads JamLeft and only uses it to pick the text: "Jammed, {0} s" when it is above zero, otherwise the round count or "Infinite rounds". A jam never reaches the bar or the FIRE button. The button is built with a fixed dark red Image and a "FIRE" label that is never referenced again.

In practice, during a jam the bar shows whatever Heat the gun reports. That is probably at or above JamAt, since that is what jammed it, so it reads as a full red bar while the gun cools. A player learns nothing from it that the text doesn't already say, and nothing about how close the jam is to clearing. On a gun with no heat spec, Build disables the back Image and deactivates the fill, and nothing turns them back on, so the only jam feedback is the line of text. On touch, the FIRE button in the lower right corner is where the player is actually looking, and it stays the same dark red "FIRE" throughout.

What I want is for a jam to take over the bar and the FIRE button while JamLeft is above zero, and to return them to their normal behaviour when it reaches zero. The bar becomes a countdown that starts full and drains to the left. The fill's pivot already sits at its left edge, so narrowing sizeDelta shrinks it toward the left, just as it grows to the right with heat. The button turns grey and its label shows the whole seconds left, rounded up the same way the text does with Mathf.CeilToInt. The centre text keeps its current wording and priority.

To draw a countdown I need the length of the jam, and the gun only exposes JamLeft. I could try to get a total from the spec, but nothing the hud uses today provides one, and I won't guess at a field. Instead the hud remembers it: it stores last frame's JamLeft in m_jamLast, and whenever the current value is greater, a jam has just started (or been restarted), so that value becomes m_jamTotal. While a jam runs, JamLeft only falls, so the total holds. Once it reaches zero, m_jamLast is zero, so the first frame of the next jam is always a rise and sets a fresh total. That means m_jamTotal is always positive when it is used for division. If JamLeft stays the same between frames, for example with zero delta time, that is not a rise and nothing resets.

For a 4 s jam, the first frame sets m_jamTotal to 4 and draws the full 320. With 1 s left the fill is 320 × 1 / 4 = 80 wide, the button reads "1", and the text reads "Jammed, 1 s". Under the present lines the same moment, with JamAt 100 and Heat 100, gives a full 320-wide fill in Red and an unchanged button. At 2.3 s left the button reads "3", matching the "Jammed, 3 s" the text already shows, so the two never disagree.

The visibility of the bar needs some care because Build already changes it for the no-heat case. I'll move that into one helper, ShowBar, which enables or disables the back Image and the fill object together, and activates the burn mark separately. The burn mark marks a heat threshold, which means nothing on a countdown, so it is hidden during a jam and shown again afterwards. For that I keep a reference to it in m_mark, which stays null on a gun without heat, and the helper checks for that. The helper only touches the objects when their state actually differs, just as Buttons only calls SetActive when activeSelf changes, so calling it every frame costs little.

Build uses the helper for the no-heat branch, and its comment has to change: the bar is no longer hidden for good on such a gun, only until it jams. The text children of the back still show either way, because ShowBar disables the back's Image component rather than deactivating its GameObject, as the current code does. That detail matters, since the rounds and help text are parented to m_back.

Update then becomes a dispatch. It calls Buttons as before, reads JamLeft once, calls Jammed or Clear, stores m_jamLast, and sets the text with the existing expression. Clear restores the button's colour and "FIRE" label, hides the bar when there is no heat spec, and otherwise shows the bar with its mark and runs the heat width and colour code unchanged. The clamp, the two lerp ranges and the BurnFrom 60 / JamAt 100 / level 80 example still apply word for word. Splitting it this way keeps the heat logic intact and separate from the jam logic, rather than nesting a jam branch inside the heat branch, which would also miss guns without heat.

For the jam colour I want something that clearly differs from a heat reading, since a full red bar already means "about to jam". The fill pulses between Red and Hot with Mathf.PingPong of Time.unscaledTime times two, which is one cycle a second. I use unscaled time so the pulse keeps going if something slows the time scale, since the pulse is only decoration. The button's grey is a new constant, and its normal colour moves out of the Box call into a constant so Clear can restore exactly what Build set.

FireHeld does not change. Gun reads it through its own FireHeld property, and whether a jammed gun ignores the trigger is the gun's decision, not the hud's. Keeping the pointer flags as they are also means a finger held on the button through a jam keeps firing once the jam clears, without lifting and pressing again. Only the button's look changes.

I also need handles on the button's Image and label, which Build currently throws away. The label is still created through Text, so it still gets the borrowed message font and the same size. It is just stored in m_fireLabel before its text is set.

The header comment of the file says the heat bar is hidden when the gun has no heat spec. After this change that is only true outside a jam, so I'll rewrite that sentence to describe the countdown and the button, and leave the rest of the header as it is.

A test should pin down several things. A jam starting at 4 s draws 320 and then 80 at 1 s. A second jam that begins straight after the first clears takes its own length as the total. A gun without a heat spec shows the bar only while JamLeft is above zero and hides it again afterwards, while the rounds text stays visible throughout. The burn mark comes back after a jam. The button returns to "FIRE" and its original colour. The button's number always equals the one in the centre text.

@@ -1,7 +1,9 @@
 /*
  * Screen-space overlay that Show builds for a manned gun and that Update refreshes every frame
- * from the gun's Heat, JamLeft, Infinite and Rounds. The heat bar is hidden when the gun has no
- * heat spec. The FIRE button sets FireHeld for callers to read, and LEAVE ends the player's
+ * from the gun's Heat, JamLeft, Infinite and Rounds. While the gun is jammed the bar drains with
+ * the time left and the FIRE button counts the seconds down; otherwise the bar shows heat and is
+ * hidden when the gun has no heat spec. The FIRE button sets FireHeld for callers to read, and
+ * LEAVE ends the player's
  * control of the gun. The touched flag is static, so once a touch is seen, the buttons show on
  * every later Hud as well.
  */
@@ -25,6 +27,8 @@
         static readonly Color Cool = new Color(0.75f, 0.75f, 0.75f, 0.9f);
         static readonly Color Hot = new Color(1f, 0.55f, 0.1f, 0.95f);
         static readonly Color Red = new Color(0.95f, 0.15f, 0.1f, 1f);
+        static readonly Color FireColor = new Color(0.55f, 0.08f, 0.05f, 0.55f);
+        static readonly Color FireJammed = new Color(0.2f, 0.2f, 0.2f, 0.55f);
 
         /// <summary>once the screen was touched the buttons stay</summary>
         static bool touched;
@@ -36,6 +40,16 @@
         TMP_Text m_text;
         GameObject m_fire;
         GameObject m_leave;
+        Image m_backImage;
+        GameObject m_mark;
+        Image m_fireImage;
+        TMP_Text m_fireLabel;
+
+        /// <summary>length of the current jam, taken when JamLeft last rose</summary>
+        float m_jamTotal;
+
+        /// <summary>JamLeft of the previous frame</summary>
+        float m_jamLast;
 
         /// <summary>
         /// True from pointer down on FIRE until the pointer is lifted or leaves the button.
@@ -67,6 +81,7 @@
             // Centred 90 below the middle of the screen, with a 3-pixel frame on each side of the
             // fill.
             m_back = Box(root, "heat", new Vector2(0.5f, 0.5f), new Vector2(0, -90), new Vector2(BarWidth + 6, 18), new Color(0, 0, 0, 0.6f));
+            m_backImage = m_back.GetComponent<Image>();
             m_fill = Box(m_back, "fill", new Vector2(0f, 0.5f), new Vector2(3, 0), new Vector2(0, 12), Cool);
             // The pivot sits at the left, so a wider fill grows to the right.
             m_fill.pivot = new Vector2(0f, 0.5f);
@@ -77,22 +92,24 @@
             {
                 // Placed at 3 + BarWidth × BurnFrom / JamAt, for example BurnFrom 60 and JamAt 100
                 // give x = 195.
-                Box(m_back, "burn mark", new Vector2(0f, 0.5f), new Vector2(3 + BarWidth * heat.BurnFrom / heat.JamAt, 0), new Vector2(2, 18), new Color(1, 1, 1, 0.7f));
+                m_mark = Box(m_back, "burn mark", new Vector2(0f, 0.5f), new Vector2(3 + BarWidth * heat.BurnFrom / heat.JamAt, 0), new Vector2(2, 18), new Color(1, 1, 1, 0.7f)).gameObject;
             }
             else
             {
-                // With no heat only the bar is hidden; the text children of its back still show.
-                m_back.GetComponent<Image>().enabled = false;
-                m_fill.gameObject.SetActive(false);
+                // With no heat the bar only shows while the gun is jammed; the text children of its
+                // back still show.
+                ShowBar(false, false);
             }
 
             m_text = Text(m_back, "rounds", new Vector2(0, 22), 24);
             Text(m_back, "help", new Vector2(0, -24), 18).text = Localization.instance.Localize("[<color=yellow>$KEY_Attack</color>] Fire   [<color=yellow>$KEY_Use</color>] Let go");
 
             // the fire button sits on the lower right of the screen
-            RectTransform fire = Box(root, "fire", new Vector2(1f, 0f), new Vector2(-150, 150), new Vector2(190, 190), new Color(0.55f, 0.08f, 0.05f, 0.55f));
+            RectTransform fire = Box(root, "fire", new Vector2(1f, 0f), new Vector2(-150, 150), new Vector2(190, 190), FireColor);
             m_fire = fire.gameObject;
-            Text(fire, "label", Vector2.zero, 40).text = "FIRE";
+            m_fireImage = fire.GetComponent<Image>();
+            m_fireLabel = Text(fire, "label", Vector2.zero, 40);
+            m_fireLabel.text = "FIRE";
             EventTrigger trigger = fire.gameObject.AddComponent<EventTrigger>();
             On(trigger, EventTriggerType.PointerDown, () => FireHeld = true);
             On(trigger, EventTriggerType.PointerUp, () => FireHeld = false);
@@ -131,25 +148,82 @@
             }
 
             Buttons();
-            HeatSpec heat = m_gun.Spec.Heat;
-            if (heat != null)
-            {
-                float level = m_gun.Heat;
-                // The width is clamped, so Heat 150 with JamAt 100 still gives the full 320.
-                m_fill.sizeDelta = new Vector2(BarWidth * Mathf.Clamp01(level / heat.JamAt), 12f);
-                // Below BurnFrom the colour runs from cool to hot, and above it from hot to red;
-                // for example, BurnFrom 60, JamAt 100 and level 80 give a colour halfway between
-                // hot and red.
-                m_fillImage.color = level < heat.BurnFrom
-                    ? Color.Lerp(Cool, Hot, level / heat.BurnFrom)
-                    : Color.Lerp(Hot, Red, (level - heat.BurnFrom) / (heat.JamAt - heat.BurnFrom));
-            }
-
             float jam = m_gun.JamLeft;
+            if (jam > 0f)
+            {
+                Jammed(jam);
+            }
+            else
+            {
+                Clear();
+            }
+
+            // Remembered so the next frame can tell a new jam from one that is running down.
+            m_jamLast = jam;
+
             // A jam takes priority over the count, and 2.3 s left shows as "Jammed, 3 s".
             m_text.text = jam > 0f
                 ? string.Format("Jammed, {0} s", Mathf.CeilToInt(jam))
                 : m_gun.Infinite ? "Infinite rounds" : string.Format("{0} rounds", m_gun.Rounds);
+        }
+
+        void Jammed(float jam)
+        {
+            // A rise in JamLeft means a new jam began, so its length becomes the full bar.
+            if (jam > m_jamLast)
+            {
+                m_jamTotal = jam;
+            }
+
+            // The bar shows the time left and drains to the left, even on a gun with no heat spec;
+            // for example, a 4 s jam with 1 s left gives a quarter of 320, which is 80.
+            ShowBar(true, false);
+            m_fill.sizeDelta = new Vector2(BarWidth * Mathf.Clamp01(jam / m_jamTotal), 12f);
+            // pulses between red and hot once a second
+            m_fillImage.color = Color.Lerp(Red, Hot, Mathf.PingPong(Time.unscaledTime * 2f, 1f));
+
+            // Touch players see the countdown on the button they press, rounded up like the text.
+            m_fireImage.color = FireJammed;
+            m_fireLabel.text = Mathf.CeilToInt(jam).ToString();
+        }
+
+        void Clear()
+        {
+            m_fireImage.color = FireColor;
+            m_fireLabel.text = "FIRE";
+
+            HeatSpec heat = m_gun.Spec.Heat;
+            if (heat == null)
+            {
+                ShowBar(false, false);
+                return;
+            }
+
+            ShowBar(true, true);
+            float level = m_gun.Heat;
+            // The width is clamped, so Heat 150 with JamAt 100 still gives the full 320.
+            m_fill.sizeDelta = new Vector2(BarWidth * Mathf.Clamp01(level / heat.JamAt), 12f);
+            // Below BurnFrom the colour runs from cool to hot, and above it from hot to red;
+            // for example, BurnFrom 60, JamAt 100 and level 80 give a colour halfway between
+            // hot and red.
+            m_fillImage.color = level < heat.BurnFrom
+                ? Color.Lerp(Cool, Hot, level / heat.BurnFrom)
+                : Color.Lerp(Hot, Red, (level - heat.BurnFrom) / (heat.JamAt - heat.BurnFrom));
+        }
+
+        void ShowBar(bool bar, bool mark)
+        {
+            // Only the back's image is switched, so the text children of the back keep showing.
+            if (m_backImage.enabled != bar)
+            {
+                m_backImage.enabled = bar;
+                m_fill.gameObject.SetActive(bar);
+            }
+
+            if (m_mark != null && m_mark.activeSelf != mark)
+            {
+                m_mark.SetActive(mark);
+            }
         }
 
         static RectTransform Box(Transform parent, string name, Vector2 anchor, Vector2 position, Vector2 size, Color color)
